The combo box cell editor always offers the same three entries, "choice 1", "choice 2" and "choice 3", whatever column it edits. Those are placeholders, and anything put into the list beforehand is thrown away when a cell is loaded, so the drop-down is no use for real data.

Let the code that sets up the editor decide which entries it offers, either when creating it or later, with a later change showing from the next cell loaded. An editor that is given no entries must keep offering today's three, and forms already holding one should not gain extra designer code.

The editor is meant to sit in a table cell and help the user pick a value, but its list is fixed inside Load. Every call clears Items and then adds the literals "choice 1", "choice 2" and "choice 3". Nothing in that sequence depends on the column, the sub-item or any setting of the control, so a status column and a country column would get the same meaningless list.

The obvious workaround fails because of the same lines. A caller can fill the inherited Items collection before the editor is shown, but Load calls Items.Clear() first, so those entries are gone by the time the user opens the drop-down. Filling Items after each Load would work, yet it means hooking into every cell activation, which is awkward for something that is really a property of the editor.

I considered simply not clearing Items when it already holds something. That is a smaller change, but it makes the outcome depend on leftovers: after one default Load the three placeholders sit in Items, and the control could no longer tell entries somebody chose from entries it added itself. Today's Load documents that it replaces whatever Items holds, and callers may lean on that. Keeping the chosen entries separately, and letting Load copy them into Items, leaves that rule intact.

So the control gets a Choices property of type string[], backed by a field that starts out as the standard three. A plain array of strings suits the file: the present entries are strings, and the result of editing is text anyway. A constructor taking the array covers the usual case of creating the editor and configuring it in one step. The parameterless constructor stays as it is, which matters because table code or the designer probably creates the control that way.

With values: suppose a cell contains "Open" and the owner wants "Open" and "Closed". Under the present lines Load yields three entries, "choice 1" to "choice 3", and "Open" matches none of them, so the user has to type "Closed" by hand. With Choices set to those two strings, Load yields exactly "Open" and "Closed" in that order. For an editor nobody configures, the field still refers to the standard array and Load produces the same three entries in the same order as now.

Arrays are mutable, so sharing them needs some care. If the getter handed out the internal array, one caller writing to element 0 could change the standard entries for every editor in the process, since that array is static. I therefore copy on the way in and on the way out. The consequence is that changing an element of the returned array does nothing until the array is assigned back, and the comment on the property should say so.

Two special values need a defined meaning. Null goes back to the standard entries, which gives a way to undo a setting without knowing what the three strings are. An empty array is different: it is a legitimate request for no suggestions at all, and the box then works as a plain text editor. A null element inside the array is not accepted by the Items collection, so it fails at Load with the framework's own argument exception; I leave that alone rather than quietly dropping entries.

Assigning Choices while a cell is being edited does not touch Items at that moment. Rebuilding the list under an open editor could disturb the selection or the text the user is typing, and Load already is the point where the editor is prepared for a cell. The new entries therefore appear from the next Load, which the property comment states. The existing order inside Load, entries first and text afterwards, remains, so a cell value outside the chosen entries is still shown.

Because this is a Windows Forms control, a new public property has a side effect in the designer: by default it would be written into the generated code of any form that holds the control, pinning the three placeholders there. The framework looks for methods named ShouldSerialize and Reset followed by the property name, so I add that pair. The first compares references with the standard array, so only an editor that was really given entries is written out, and Reset simply assigns null.

The comment on Load, which speaks of three entries, has to follow, and the one on the class should mention Choices. A test should pin down that an unconfigured editor still lists the three standard strings in order, that a configured one lists exactly its own, that a second Load does not accumulate entries, that null restores the standard list while an empty array leaves it empty, and that altering an array after assigning it, or one obtained from the getter, has no effect on the editor.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Editor embedded in a table cell. Load fills it from a sub-item, and Unload writes the text
-	/// back.
+	/// back. The drop-down list offers the entries in Choices, which are three standard ones
+	/// until others are set.
 	/// </summary>
 	public class CLComboBox:System.Windows.Forms.ComboBox,IEmbeddedControl
 	{
@@ -18,9 +19,19 @@
 		private int m_iColumn;
 		private CLSubItem m_SubItem;
 		private TableClasses.TableControl.TableView m_TableControl;
+		private static readonly string[] DefaultChoices = new string[] {"choice 1", "choice 2", "choice 3"};
+		private string[] m_Choices = DefaultChoices;
 
 		public CLComboBox()
 		{
+		}
+
+		/// <summary>
+		/// Creates an editor that offers the given entries. Null gives the standard ones.
+		/// </summary>
+		public CLComboBox(string[] choices)
+		{
+			Choices = choices;
 		}
 
 		/// <summary>
@@ -53,6 +64,47 @@
 			base.OnPaint(pe);
 		}
 
+		/// <summary>
+		/// The entries that Load puts into the drop-down list, in this order. A new value shows
+		/// from the next Load on. Null brings back the standard entries, and an empty array
+		/// leaves the list empty. The array is copied both ways, so changing an element has no
+		/// effect until the array is assigned again.
+		/// </summary>
+		public string[] Choices
+		{
+			get
+			{
+				return (string[])m_Choices.Clone();
+			}
+			set
+			{
+				if(value == null)
+				{
+					m_Choices = DefaultChoices;
+				}
+				else
+				{
+					m_Choices = (string[])value.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the forms designer, which then writes Choices only when it was set.
+		/// </summary>
+		private bool ShouldSerializeChoices()
+		{
+			return m_Choices != DefaultChoices;
+		}
+
+		/// <summary>
+		/// Found by name by the property grid for its Reset command.
+		/// </summary>
+		private void ResetChoices()
+		{
+			Choices = null;
+		}
+
 		#region IEmbeddedControl Members
 
 		public int RowIndex
@@ -112,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// subItem must not be null. The three entries replace whatever Items already holds,
+		/// subItem must not be null. The entries in Choices replace whatever Items already holds,
 		/// and the result is always true.
 		/// </summary>
 		public bool Load(int iRow, int iColumn, CLSubItem subItem, TableClasses.TableControl.TableView TableControl)
@@ -123,9 +175,7 @@
 			m_TableControl = TableControl;
 			
 			Items.Clear();
-			Items.Add("choice 1");
-			Items.Add("choice 2");
-			Items.Add("choice 3");
+			Items.AddRange(m_Choices);
 
 			// Text is set after the entries so the cell's current text shows even when it matches
 			// none of them.
